Alarms older than 30 days are only cleaned up while the cloud client is authorised. An installation that works through modems alone, or whose cloud link is down when the half-hourly job fires, keeps them, and the stored list grows without limit. A program that is restarted more often than every half hour never cleans up either.

Old alarms should be removed regardless of the cloud connection, first about a minute after start and then roughly every half hour. The 30-day limit stays as it is, and the periodic button list request must still go out only while authorised.

The half-hourly handler Timer_work_send_Elapsed does two unrelated jobs. It builds one task that calls Send_GetButtons and another that calls DeleteOldAlarm, puts them in an array, and walks the array. At the top of every pass it checks Client.Status_auth and returns if that is false. The check makes sense for the first task, which asks the cloud for the button list. It makes no sense for the second, which compares alarm times with the clock and deletes through MAlarms.

So the retention of local data hangs on a remote connection. Alarms here do not come only from the cloud: the header comment says they also arrive from a modem call or SMS. A site that relies on modems and never gets authorised keeps collecting alarms, and nothing on this timer ever removes them.

There is a narrower failure even when the cloud mostly works. The loop sleeps 15000 ms after starting the list request and then reads Status_auth again before starting the purge. If authorisation drops in that window, the purge is skipped until the next tick half an hour later. An unstable link can make this happen repeatedly, with no sign that cleanup is not taking place.

The third gap is timing. The timer's interval is 1,800,000 ms and nothing here runs the job earlier, so the first chance to purge comes half an hour after start. A workstation where the program is opened for twenty minutes at a time never reaches it, however good the connection is.

Take a concrete case: one alarm is 45 days old and Status_auth is false. Under the present lines the tick arrives at 30 minutes, the first pass of the loop sees false and returns, and neither task is started. The same happens at 60 and 90 minutes, and the alarm stays. With the new lines the purge timer fires at 60,000 ms, DeleteOldAlarm finds 45 greater than 30, and the alarm is deleted. Status_auth is never read on that path.

A second case: the client is authorised at the 30-minute tick and loses authorisation five seconds later. Today the list request goes out, the loop wakes at 30 minutes 15 seconds, reads false and returns, so a 31-day-old alarm survives. In the new version that alarm has already gone at the one-minute purge, or goes at the next half-hourly one, because the two jobs no longer share a loop.

The smallest change would be to reorder the array and test Status_auth only for the list request. That cures the first two gaps but leaves the half-hour wait at start, and it keeps a handler in which a sleep separates two things that have nothing to do with each other. I prefer to give the purge its own timer, timer_alarm_purge, and leave Timer_work_send_Elapsed with only the cloud request behind its check. The 15-second pause then has no purpose and goes, and so do the tasks: System.Timers.Timer without a synchronising object already raises Elapsed on a pool thread.

I also considered calling DeleteOldAlarm directly from the startup thread. An exception from storage there would be unhandled on a plain thread and would take the process down, whereas System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers. A failed cleanup should not stop an alarm monitor, so the early run belongs on the timer too. One minute is a modest delay that probably leaves the connections and modems time to come up first.

The timer has two intervals, AlarmPurgeFirstInterval for the first run and AlarmPurgeInterval afterwards. I set AutoReset to false and let the handler rearm the timer itself once the purge is finished. Ticks then cannot overlap, even if a large backlog takes a long time to delete on the first run. The cost is that the period becomes half an hour plus the length of the purge, which does not matter for a 30-day limit.

The rearming has to sit in a finally block. With AutoReset off, an exception from DeleteOldAlarm would otherwise leave the timer stopped for the rest of the session, which would be a quieter version of the very fault I am fixing. With the finally, a failed pass is retried after AlarmPurgeInterval and not every minute, because the longer interval is set at the same point.

DeleteOldAlarm is public, so it can be called while the timer is running it. Both calls could then copy the same list and pass the same Index to MAlarms.Delete twice. I put the body under a lock on a private object, and take both the time and the array copy inside it, so a second caller sees the list as the first one left it. The lock is held across MAlarms.Delete, so it still has to be checked that nothing reacting to a deletion waits synchronously on another thread that wants to purge.

The rule itself does not move. The comparison stays TotalDays greater than 30, so an alarm exactly 30 days old is kept and one of 30.5 days is deleted. Callers of DeleteOldAlarm still get a purge that has finished when the method returns. What a user can notice is that old alarms disappear about a minute after start, and also while the cloud is offline.

Some comments become false and need to follow. The header speaks of three timers and says that one of them both requests the list and purges alarms; there will be four, with those jobs separate. The note on the 30-minute interval should say that it concerns the list request, and the summary on DeleteOldAlarm should say that concurrent calls run one after another.

A test should pin down that the purge ignores authorisation: with Status_auth false, an alarm dated 31 days back is gone after the purge handler runs, and one dated 29 days back is still there. Another should check that after a run the timer is enabled again with an interval of 1,800,000 ms, including after a deletion that throws. The list request deserves the opposite check, that nothing is sent from Timer_work_send_Elapsed while Status_auth is false. All of these can call the handlers directly without waiting for real time to pass.

@@ -3,9 +3,10 @@
  * buffered outbound Surgard TCP link, through an instance created lazily by Instance. Alarms
  * arriving from the cloud or from a modem call or SMS are matched to a stored button and added to
  * the alarm manager. Its AlarmNew handler then pushes the alarm to the long-poll API and queues
- * Surgard entries. Three timers drive periodic work: one drains the Surgard buffer, one requests
- * the button list and purges old alarms, and one, enabled only while the cloud client is
- * authorised, reports buttons that are due for checking. The clients, API server and modems start
+ * Surgard entries. Four timers drive periodic work: one drains the Surgard buffer, one requests
+ * the button list while the cloud client is authorised, one purges old alarms whether or not the
+ * cloud is reachable, and one, enabled only while the cloud client is authorised, reports buttons
+ * that are due for checking. The clients, API server and modems start
  * on a background thread three seconds after construction, and GetBackup and the Set* methods
  * reconfigure them later.
  */
@@ -74,6 +75,27 @@
         System.Timers.Timer timer_work_send2;
         System.Timers.Timer timer_work_send;
         System.Timers.Timer timer_surgard_send;
+        /// <summary>
+        /// Purges old alarms independently of the cloud client. It fires once per start and is
+        /// rearmed by its own handler, so two ticks never overlap.
+        /// </summary>
+        System.Timers.Timer timer_alarm_purge;
+
+        /// <summary>
+        /// Delay in ms before the first purge: one minute, so that short sessions are cleaned up
+        /// as well.
+        /// </summary>
+        const double AlarmPurgeFirstInterval = 60_000;
+        /// <summary>
+        /// Pause in ms between the end of one purge and the start of the next: 30 minutes.
+        /// </summary>
+        const double AlarmPurgeInterval = 1000 * 60 * 30;
+
+        /// <summary>
+        /// Held for a whole purge, so that the timer and a direct call of DeleteOldAlarm do not
+        /// delete the same alarms twice.
+        /// </summary>
+        readonly object alarm_purge_lock = new object();
 
         /// <summary>
         /// Counts consecutive AuthError statuses; Auth resets it to 0, and from 15 upwards every
@@ -92,6 +114,7 @@
             timer_work_send2 = new System.Timers.Timer();
             timer_work_send = new System.Timers.Timer();
             timer_surgard_send = new System.Timers.Timer();
+            timer_alarm_purge = new System.Timers.Timer();
 
             Config = AppConfig.Instance();
 
@@ -221,7 +244,8 @@
             timer_work_send2.Enabled = false;
             timer_work_send2.Elapsed += Timer_work_send2_Elapsed;
 
-            // 1000 * 60 * 30 = 1,800,000 ms, so every 30 minutes.
+            // 1000 * 60 * 30 = 1,800,000 ms, so the button list is requested every 30 minutes; its
+            // handler returns while the cloud client is not authorised.
             timer_work_send.Interval = 1000 * 60 * 30;
             timer_work_send.Enabled = true;
             timer_work_send.Elapsed += Timer_work_send_Elapsed;
@@ -231,6 +255,13 @@
             timer_surgard_send.Interval = 200.0D;
             timer_surgard_send.Elapsed += Timer_surgard_send_Elapsed;
             timer_surgard_send.Enabled = true;
+
+            // The first purge comes one minute after start; AutoReset is off because the handler
+            // sets the 30-minute interval and starts the timer again when it is done.
+            timer_alarm_purge.Interval = AlarmPurgeFirstInterval;
+            timer_alarm_purge.AutoReset = false;
+            timer_alarm_purge.Elapsed += Timer_alarm_purge_Elapsed;
+            timer_alarm_purge.Enabled = true;
         }
 
         public void SetModemAlarm()
@@ -558,28 +589,30 @@
 
         void Timer_work_send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The tasks are created unstarted; the loop starts them 15 seconds apart and rechecks
-            // authorisation before each one, so losing auth after the first skips the second.
-            Task task1 = new Task(new Action(() =>
-            {
-                Send_GetButtons();
-            }));
-
-            Task task2 = new Task(new Action(() =>
+            // Only the cloud request depends on authorisation; old alarms are purged by
+            // timer_alarm_purge.
+            if (Client.Status_auth == false)
+                return;
+
+            Send_GetButtons();
+        }
+
+        /// <summary>
+        /// Runs without looking at the cloud client, so installations that work through modems
+        /// alone are cleaned up too.
+        /// </summary>
+        void Timer_alarm_purge_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
             {
                 DeleteOldAlarm();
-            }));
-
-            Task[] tasks = { task1, task2 };
-
-            foreach (var m in tasks)
-            {
-                if (Client.Status_auth == false)
-                    return;
-
-                m.Start();
-
-                Thread.Sleep(15000);
+            }
+            finally
+            {
+                // Rearmed even after a failed purge; otherwise a single storage error would end
+                // the cleanup until the next restart.
+                timer_alarm_purge.Interval = AlarmPurgeInterval;
+                timer_alarm_purge.Enabled = true;
             }
         }
 
@@ -659,19 +692,25 @@
         /// <summary>
         /// Ages are measured against a single time taken at the start; an alarm 30.5 days old is
         /// deleted, while one exactly 30 days old is kept, because the test is strictly greater.
+        /// Concurrent calls run one after another.
         /// </summary>
         public void DeleteOldAlarm()
         {
-            DateTime time = DateTime.Now;
-
-            var list = MAlarms.Alarms.ToArray();
-
-            for (int i = 0; i < list.Length; i++)
-            {
-                ItemAlarm alarm = list[i];
-
-                if ((time - alarm.Time).TotalDays > 30)
-                    MAlarms.Delete(alarm.Index);
+            lock (alarm_purge_lock)
+            {
+                // Time and list are taken under the lock, so a call that had to wait works on the
+                // list as the previous purge left it.
+                DateTime time = DateTime.Now;
+
+                var list = MAlarms.Alarms.ToArray();
+
+                for (int i = 0; i < list.Length; i++)
+                {
+                    ItemAlarm alarm = list[i];
+
+                    if ((time - alarm.Time).TotalDays > 30)
+                        MAlarms.Delete(alarm.Index);
+                }
             }
         }
 
